An ErrorList can only be built from Error objects today, so code holding validation results has to pick out each result's Error itself. When one of those results is the Suppressed marker, or wraps a null Error, a null entry ends up in the serialized error array. It should be possible to build an ErrorList straight from validation results, with suppressed results left out. There should also be an option to leave out warnings, so a response can carry only blocking problems. Results should report their severity directly, and should say safely whether they are suppressed.

Two classes here serve different purposes. ErrorList is the serialized envelope. It takes an IEnumerable<Error>, snapshots it with ToArray and adds a fixed Information string. ValidationResult is the in-process wrapper. It holds one Error and passes ErrorCode, Name and Message through to it. The static constructor sets up a shared Suppressed instance whose Error is null. Its comment warns that the pass-through getters cannot be read on that instance, so callers must compare by reference.

The program builds an ErrorList by taking the validation results off a ValidationException and selecting r => r.Error. That exception builds its results as errors.Select(error => new ValidationResult(error)), so a null Error coming in becomes a result with a null Error. That result behaves just like Suppressed. In both cases the selected Error is null, ToArray keeps it, and the Errors array carries a null element onto the wire. Nothing in ErrorList knows about ValidationResult, so nothing filters these out. Every caller would have to remember to do it.

Severity is handled the same awkward way. ValidationResult stores a Severity inside its Error but offers no pass-through for it. Deciding whether a result is a warning means reaching into Error.Severity, and that reach breaks on a suppressed result. So a response that should carry only blocking problems has no direct way to be built.

What I want is an ErrorList constructor that accepts validation results directly and leaves out any result without an Error. A second form should also take a bool that, when false, leaves out results whose severity is Warning. Both forms feed the existing IEnumerable<Error> constructor through a constructor initializer. That keeps one place that snapshots the sequence and sets Information, so the message text and the ToArray behaviour stay exactly as they are. The filtering lives in a private static helper on ErrorList, because a constructor initializer can only call static code. The one-argument form passes true, so it keeps warnings, which matches what the current Error-based construction does.

On ValidationResult I add two read-only properties. Severity passes through to Error.Severity, the same way ErrorCode, Name and Message do. It therefore throws on a suppressed result just as they do, and I say so in the static constructor comment. IsSuppressed returns Error == null, so it is safe to read on any result. I chose a null check over a reference comparison with Suppressed on purpose: a result built around a null Error by the exception path is just as unusable as Suppressed, and both should drop out of the list. The Error property gets a short summary stating that it is null for such results.

I thought about making the existing getters return defaults on a null Error instead. That would change what current callers get (an exception today), and it would still let a null entry into the list, so I leave them alone. I also thought about putting the filtering in the existing constructor. But that constructor takes Error objects. It cannot tell a warning apart any better than it does now, and silently dropping nulls there would change its current output. A separate overload leaves that path untouched.

I do not touch the wire contract. ErrorList keeps exactly its two DataMember properties, Errors and Information. The new constructors and the helper are not serialized. The properties added to ValidationResult sit on a class that is only [Serializable] and have no backing fields. Error keeps its members. I only add a line to its Severity comment saying that an entry without a severity is kept when warnings are left out, because the filter compares result.Severity != Severity.Warning and a null severity is not equal to Warning.

Overload resolution needs a check. The existing call passes an IEnumerable<Error> from a Select, and that cannot convert to IEnumerable<ValidationResult>, so it still binds to the original constructor and gets the same array as today. A bare null literal passed to new ErrorList would now be ambiguous. Callers probably never do that, since the existing constructor would throw on it anyway, but it still has to be checked. A null results sequence passed to the new forms throws ArgumentNullException from Where, eagerly. That matches the existing comment about a null source. A null element inside the sequence would throw a NullReferenceException when IsSuppressed is read. I document that rather than silently skip it.

Here is an example. Take three results: a Required error on "Invoice.Date" with Severity.Error, ValidationResult.Suppressed, and a NotFound result on "Invoice.Customer.UID" with Severity.Warning. Today, selecting r => r.Error and passing the result to ErrorList gives an Errors array of length three with null in the middle. With the new code, new ErrorList(results) gives two entries, Required (ErrorCode 100) followed by NotFound, in the original order, because Where and Select preserve ordering. new ErrorList(results, false) gives one entry, the Required error. In all three cases Information is the same warning sentence.

Second example: a ValidationException built from an Error whose Severity was never set. Today reading that result's Severity means going through Error and getting null. With the new code, result.Severity returns null directly, IsSuppressed is false, and the entry survives even with warnings excluded. A result built as new ValidationResult((Error)null) reports IsSuppressed as true and is left out, the same as Suppressed itself.

The ErrorList constructor comment about ToArray taking a snapshot stays true. The new forms go through it, so a lazily filtered sequence is materialised at construction time and later changes to the source still do not show. The static constructor comment needs mending, because it lists only three getters and says reference comparison is the only way to check for Suppressed. It now names Severity as well and points to IsSuppressed.

Tests should pin down several things. Suppressed and a result with a null Error both report IsSuppressed as true, and both are missing from the built list. The one-argument form keeps warnings and the false form drops them. A null severity survives the false form. Order is preserved. Severity on a normal result equals the severity passed to its constructor. The existing Error-based construction still gives identical arrays, including any null elements a caller passes in on purpose. Information is unchanged in every form.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Nullable, so payloads without a severity read as null rather than Error.
+        /// An ErrorList built from validation results with warnings left out keeps such entries.
         /// </summary>
         [DataMember]
         public Severity? Severity { get; set; }
@@ -60,11 +61,40 @@
             Information = "Warning, error messages have not been finalised in this release and may change";
         }
 
+        /// <summary>
+        /// Builds the list from validation results. Suppressed results (ValidationResult.Suppressed
+        /// and any result whose Error is null) are left out instead of becoming null entries.
+        /// Warnings are kept.
+        /// </summary>
+        public ErrorList(IEnumerable<ValidationResult> results)
+            : this(results, true)
+        {
+        }
+
+        /// <summary>
+        /// As above. When includeWarnings is false, results whose severity is Warning are left out
+        /// as well; a result without a severity counts as blocking and is kept. A null source throws
+        /// ArgumentNullException, and a null element throws NullReferenceException.
+        /// </summary>
+        public ErrorList(IEnumerable<ValidationResult> results, bool includeWarnings)
+            : this(SelectErrors(results, includeWarnings))
+        {
+        }
+
         [DataMember]
         public Error[] Errors { get; set; }
 
         [DataMember]
         public string Information { get; set; }
+
+        private static IEnumerable<Error> SelectErrors(IEnumerable<ValidationResult> results, bool includeWarnings)
+        {
+            // Order of the source is kept; the result is snapshotted by the main constructor.
+            return results
+                .Where(result => !result.IsSuppressed)
+                .Where(result => includeWarnings || result.Severity != Severity.Warning)
+                .Select(result => result.Error);
+        }
     }
 
     [Serializable]
@@ -77,11 +107,14 @@
 
         static ValidationResult()
         {
-            // Shared instance whose Error is null. The ErrorCode, Name and Message getters cannot
-            // be read on it, so compare by reference instead.
+            // Shared instance whose Error is null. The ErrorCode, Name, Message and Severity getters
+            // cannot be read on it, so check IsSuppressed or compare by reference instead.
             Suppressed = new ValidationResult(null);
         }
 
+        /// <summary>
+        /// Null for Suppressed and for any result built around a null Error.
+        /// </summary>
         public Error Error { get; private set; }
         
         public int ErrorCode
@@ -99,7 +132,24 @@
             get { return Error.Message; }
         }
 
+        /// <summary>
+        /// The severity recorded on the Error; null when the Error carries none.
+        /// </summary>
+        public Severity? Severity
+        {
+            get { return Error.Severity; }
+        }
+
         public static ValidationResult Suppressed { get; private set; }
+
+        /// <summary>
+        /// True for Suppressed and for any result whose Error is null. Unlike ErrorCode, Name,
+        /// Message and Severity, it can be read on such a result.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            get { return Error == null; }
+        }
 
         [Obsolete("It's here for backwards compatibility. Should not be used 2014.1 onwards")]
         public ValidationResult(ValidationErrorCodes errorCodes, string propertyName)
